The edge check behind the ray hit test measures the hit point's distance to each triangle side with a routine that also hands back the closest point. Nobody reads that point: the three calls share one throwaway variable. Inside the routine, the same three variables first hold the segment's direction and later the offset to the closest point, and the offset arithmetic is written out four times. Make the routine return just the distance and have each case state plainly which point it measures to. Distances and near-edge flags must come out exactly as today.

FindDistanceToSegment answers one question for the ray test: how far the hit point lies from a triangle side. The three results, d1, d2 and d3, are compared with 5e-06f, and if any is below it the hit is flagged as on the edge. Nothing else is taken from the calls. Yet each has to supply a place for a closest point, and the variable for it is called unused, which is the code admitting that the signature asks for something the caller does not want.

That extra output shapes the whole body. Because closest is an out parameter, every path must assign it before returning, so the end-point cases build fresh Vectorf copies of p1 or p2 that are thrown away. The middle case is the only one that needs the point at all, since it subtracts its coordinates from pt.

The second awkwardness is the reuse of dx, dy and dz. They start as the direction from p1 to p2, and the projection parameter t depends on that meaning. Then each branch overwrites them with the offset from some point to pt. In the middle branch both meanings meet within a few statements: closest is computed from the direction, and the next statement turns dx into an offset. Swapping those statements would not compile, since closest would be read before it is assigned, so the order carries weight that no comment in the code points out.

What I want is for each case to name its target and leave. A zero-length segment measures to p1, t below 0 measures to p1, t above 1 measures to p2, and anything else measures to the projected point. The subtraction and square root then belong in one small private helper, DistanceBetween, which takes two points and returns a double. With that, dx, dy and dz keep a single meaning for the life of the method, and the out parameter has no reason to exist.

The obvious shorter form would be to clamp t into the range 0 to 1 and always compute p1 plus t times the direction. I am not doing that, because it is not the same arithmetic. With p1.X at 100000000 and p2.X at 1, the difference in float rounds to -100000000, so p1.X plus that difference is 0, not 1. The present t > 1 branch uses p2 itself and avoids this error. Keeping explicit end-point cases keeps that property.

I also considered replacing the component arithmetic with Vectorf operators. The result would read well, but it would make the distance depend on how those operators round and what type they work in, which I would have to check first. The flag hangs on a comparison with a very small threshold, so a last-digit difference could matter. The helper therefore keeps the form that stands today: three float differences, a float sum of squares in the same order, then Math.Sqrt.

The example in the method's own comment makes a good check. For pt (2,1,0) and the segment from (0,0,0) to (1,0,0), t is 2. Today the t > 1 branch copies p2 into closest, sets the offset to (1,1,0), and the final return gives sqrt(2). In the new form the same t leads straight to DistanceBetween(pt, p2), where the offset is again (1,1,0) and the result is again sqrt(2). The comment stays true as it is written, so it needs no rewording.

A point in the middle behaves the same way. For pt (0.25,0.25,0) and that segment, t is 0.25, the projected point is (0.25,0,0), and the offset is (0,0.25,0), which gives 0.25 both before and after. That is well above 5e-06f, so this side alone does not set the flag. A zero-length segment at the origin with pt (0,3,4) gives 5 either way, through the early return that comes before t is computed.

The less comfortable inputs need care, since turning an else chain into early returns could easily shift them. A t of exactly 0 or exactly 1 satisfies neither strict comparison and goes to the projected point today, so both comparisons stay strict. A segment whose X extent is 1e-30 and whose other extents are zero passes the zero-length check, but its squared length underflows to 0 in float. If pt equals p1 there, t is NaN, both comparisons are false, and the middle case is taken. That remains so as long as the projected point is the fall-through, which it is. The resulting distance is NaN, just as today, and compares false against the threshold.

The consequences stay inside the class. FindDistanceToSegment is private, and the three calls in the hit branch are its only ones, so dropping the parameter affects no outside code. The octree builds these triangles and asks them about containment, and neither of those uses goes through the distance routine. In the hit branch the threshold, the order of the three measurements and the condition that sets isOnEdge all stay put; only the throwaway variable and the arguments that fed it go away.

A test should go through the public ray test, because the distance routine is not reachable directly. One hit in the middle of a side should set the flag, and one at (0.25,0.25,0) in the triangle (0,0,0), (1,0,0), (0,1,0) should not, as its distances are 0.25, about 0.354 and 0.25. Those cover the flag in both directions.

The end-point cases deserve an obtuse triangle, because there an interior hit can project beyond a side. With corners (0,0,0), (1,0,0) and (-1,1,0), a hit at (-0.5,0.6,0) gives t = -0.5 on the first side, so the distance is measured to the origin, about 0.781. The other two sides are about 0.134 and 0.071 away, so the flag must stay false. Such a test pins only the flag, not the distances themselves, so the case for exact equality rests on the arithmetic being carried over unchanged, and that is the main reason I keep its form.

@@ -122,10 +122,9 @@
             {
                 outIntersectionPoint = rayPos + rayDir * t;
                 var min = 5e-06f;
-                Vectorf unused;
-                double d1 = FindDistanceToSegment(outIntersectionPoint, v0, v1, out unused);
-                double d2 = FindDistanceToSegment(outIntersectionPoint, v1, v2, out unused);
-                double d3 = FindDistanceToSegment(outIntersectionPoint, v2, v0, out unused);
+                double d1 = FindDistanceToSegment(outIntersectionPoint, v0, v1);
+                double d2 = FindDistanceToSegment(outIntersectionPoint, v1, v2);
+                double d3 = FindDistanceToSegment(outIntersectionPoint, v2, v0);
                 // A hit within 5e-6 of any edge segment, vertices included, is flagged as on the
                 // edge.
                 if (d1 < min || d2 < min || d3 < min)
@@ -141,7 +140,7 @@
         /// returns the distance to that closest point; pt (2,1,0) and segment (0,0,0)–(1,0,0) give
         /// t = 2, clamped to p2, distance sqrt(2).
         /// </summary>
-        private static double FindDistanceToSegment(Vectorf pt, Vectorf p1, Vectorf p2, out Vectorf closest)
+        private static double FindDistanceToSegment(Vectorf pt, Vectorf p1, Vectorf p2)
         {
             float dx = p2.X - p1.X;
             float dy = p2.Y - p1.Y;
@@ -149,11 +148,7 @@
             if ((dx == 0) && (dy == 0) && (dz == 0))
             {
                 // It's a point not a line segment.
-                closest = p1;
-                dx = pt.X - p1.X;
-                dy = pt.Y - p1.Y;
-                dz = pt.Z - p1.Z;
-                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                return DistanceBetween(pt, p1);
             }
 
             // Calculate the t that minimizes the distance.
@@ -163,27 +158,27 @@
             // end points or a point in the middle.
             if (t < 0)
             {
-                closest = new Vectorf(p1.X, p1.Y, p1.Z);
-                dx = pt.X - p1.X;
-                dy = pt.Y - p1.Y;
-                dz = pt.Z - p1.Z;
-            }
-
-            else if (t > 1)
-            {
-                closest = new Vectorf(p2.X, p2.Y, p2.Z);
-                dx = pt.X - p2.X;
-                dy = pt.Y - p2.Y;
-                dz = pt.Z - p2.Z;
-            }
-            else
-            {
-                closest = new Vectorf(p1.X + t * dx, p1.Y + t * dy, p1.Z + t * dz);
-                dx = pt.X - closest.X;
-                dy = pt.Y - closest.Y;
-                dz = pt.Z - closest.Z;
-            }
-
+                return DistanceBetween(pt, p1);
+            }
+
+            if (t > 1)
+            {
+                // Measure to p2 itself; p1 + (p2 - p1) can round to a different point.
+                return DistanceBetween(pt, p2);
+            }
+
+            return DistanceBetween(pt, new Vectorf(p1.X + t * dx, p1.Y + t * dy, p1.Z + t * dz));
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points; the differences and the sum of squares are
+        /// computed in float.
+        /// </summary>
+        private static double DistanceBetween(Vectorf a, Vectorf b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            float dz = a.Z - b.Z;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
